The receipt-group export always contains the group the constructor sets up for bad receipts, even when no bad receipt was ever added. The output then starts with a group that has an empty "Signaturzertifikat", an empty "Zertifizierungsstellen" array and an empty "Belege-kompakt" array, which carries no information and can confuse whoever checks the export. I want an opt-in setting that leaves groups without any receipts out of the group document, both in the written file and in the indented JSON string. The default output must stay exactly as it is today.

The constructor builds `Document` with a single "Belege-Gruppe" array, `ReceiptGroups`. It immediately calls `CreateReceiptGroup("", "")` to get the array that `AddBadReceipt` appends to. `CreateReceiptGroup` adds each group to `ReceiptGroups` right away and hands back the live "Belege-kompakt" array. So the bad-receipt group is the first entry of "Belege-Gruppe" whether or not anything ever lands in it. `ExportToFile` writes `Document.ToJson()` and `Json()` returns `Document.ToJson(settings)`, so both outputs serialise the live document exactly as it was built.

The weakness shows in the common case where every receipt has a valid signature. Nothing calls `AddBadReceipt`, yet the export still opens with an empty group: an empty certificate string, an empty issuer array (the `issuer.Length > 0` check skips the add), and an empty compact array. The same happens to any group a caller creates through `CreateReceiptGroup` and then never fills. The caller creates a group from `certdoc.UserCertificate` and `certdoc.RootCertificate` and adds a receipt to it straight away, so those groups are normally filled. The empty bad-receipt group is the realistic case.

I don't want to change the default. Someone may already read these files and expect the first group to always be there, so the new behaviour is opt-in. I'll add a public bool property next to `ExceptionMessage`, off by default. Callers can set it after constructing `DataCaptureProtocol` with the company name, and nothing the caller does today needs to change.

There are a few other ways to do this, and I'm rejecting them. I could create the bad-receipt group lazily on the first `AddBadReceipt`. That would break the promise that the group is first in "Belege-Gruppe" and would change the default output. I could also remove empty groups from `ReceiptGroups` itself at export time. That mutates the live document, so a later `AddBadReceipt` would write into an array that is no longer attached, and the receipt would silently vanish from any later export. Filtering into a fresh document at output time avoids both problems. `Document` and every array handed out by `CreateReceiptGroup` stay intact and live.

So I'll add a private helper that returns the document to serialise. With the option off it returns `Document` itself, so the default path is byte-for-byte what it is today. With the option on it builds a new `BsonDocument`. The new document has a "Belege-Gruppe" array holding only those groups whose "Belege-kompakt" array has a count above zero, kept in their original order. Each group keeps its "Signaturzertifikat" and "Zertifizierungsstellen" elements untouched. `ExportToFile` and `Json()` both go through this helper, so the file and the string never disagree. The second file, built from `ReceiptExportDocument`, is not part of this at all and is still written from that document as before.

Reading the groups relies on the structure `CreateReceiptGroup` produces. Every entry of `ReceiptGroups` is a `BsonDocument` with a "Belege-kompakt" element holding a `BsonArray`. Since nothing else adds to `ReceiptGroups`, `AsBsonDocument` and `AsBsonArray` are safe here. The groups are added to the new array by reference rather than copied. That is fine because the temporary document only lives for one serialisation.

There are some edge cases. If every group is empty, the filtered document still contains "Belege-Gruppe", as an empty array rather than a missing element, so readers still find the key. If bad receipts exist, the bad-receipt group passes the filter and stays first, just as today. A group with a certificate but no receipts is dropped too. That is intended: the option is about groups without receipts, not only the bad-receipt one. Some comments have to follow. The constructor comment says the bad-receipt group is always the first entry of "Belege-Gruppe". That remains true of the live document but not necessarily of the output, so I'll say so. The header comment and the `Json()` summary also get a sentence about the option.

Take one example: no bad receipts, and one group with certificate "C1", issuer "I1" and one compact receipt "h.p.s". Today, and with the option off, the group document is {"Belege-Gruppe":[{"Signaturzertifikat":"","Zertifizierungsstellen":[],"Belege-kompakt":[]},{"Signaturzertifikat":"C1","Zertifizierungsstellen":["I1"],"Belege-kompakt":["h.p.s"]}]}. With the option on it becomes {"Belege-Gruppe":[{"Signaturzertifikat":"C1","Zertifizierungsstellen":["I1"],"Belege-kompakt":["h.p.s"]}]}.

Now take a second example: the same setup, but with one bad receipt "x.y.z" added. The output is identical in both modes, because the first group now holds "x.y.z" and survives the filter.

A test should pin down four things. First, with the option off, `Json()` equals the unfiltered serialisation of the document, including the empty leading group. Second, with it on, empty groups are gone and the remaining ones keep their order. Third, with it on and no groups filled, "Belege-Gruppe" is present and empty. Fourth, toggling the option and then calling `AddBadReceipt` still makes the receipt appear in a later `Json()`, which proves the live arrays were not detached.

@@ -4,7 +4,8 @@
  * issuer list with a "Belege-kompakt" array of compact JWS strings. The second document lists pay
  * and void receipts with their content, under a company name and a creation time. Callers get a
  * group array from CreateReceiptGroup and hand it back to AddReceipt, so each receipt lands in the
- * group created for its certificate.
+ * group created for its certificate. Setting OmitEmptyReceiptGroups leaves groups without any
+ * compact receipt out of the written group document and out of Json(); the default keeps them.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -29,6 +30,12 @@
 
         public string ExceptionMessage { get; set; } = "";
 
+        /// <summary>
+        /// When true, groups whose "Belege-kompakt" array is empty are left out of the group
+        /// document on output. The in-memory groups are not changed. Defaults to false.
+        /// </summary>
+        public bool OmitEmptyReceiptGroups { get; set; } = false;
+
         public BsonArray ReceiptGroup;
 
         public DataCaptureProtocol(string companyname)
@@ -36,7 +43,8 @@
             Document.Add("Belege-Gruppe", ReceiptGroups);
 
             // Created before any other group, so this group is always the first entry of
-            // "Belege-Gruppe".
+            // "Belege-Gruppe" in memory. With OmitEmptyReceiptGroups set and no bad receipt
+            // added, it does not appear in the output at all.
             BadReceipts = CreateReceiptGroup("", "");
 
             ReceiptExportDocument.Add("company", new BsonString(companyname));
@@ -106,7 +114,7 @@
                 // returned.
                 using (StreamWriter writer = File.CreateText(depexportpath))
                 {
-                    writer.Write(Document.ToJson());
+                    writer.Write(ReceiptGroupDocument().ToJson());
                 }
                 using (StreamWriter writer = File.CreateText(receiptexportpath))
                 {
@@ -123,14 +131,42 @@
         }
 
         /// <summary>
+        /// Receipt-group document as it is written out. With OmitEmptyReceiptGroups set, a new
+        /// document holds only the groups that have at least one compact receipt, in their
+        /// original order; the live document and its arrays stay untouched.
+        /// </summary>
+        BsonDocument ReceiptGroupDocument()
+        {
+            if (!OmitEmptyReceiptGroups)
+            {
+                return Document;
+            }
+
+            BsonArray groups = new BsonArray();
+            foreach (BsonValue value in ReceiptGroups)
+            {
+                BsonDocument group = value.AsBsonDocument;
+                if (group["Belege-kompakt"].AsBsonArray.Count > 0)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            BsonDocument document = new BsonDocument();
+            document.Add("Belege-Gruppe", groups);
+            return document;
+        }
+
+        /// <summary>
         /// Indented JSON of the receipt-group document only; the export document is not included.
+        /// Empty groups are left out when OmitEmptyReceiptGroups is set.
         /// </summary>
         public string Json()
         {
             JsonWriterSettings settings = new JsonWriterSettings();
             settings.Indent = true;
 
-            return Document.ToJson(settings);
+            return ReceiptGroupDocument().ToJson(settings);
         }
     }
 }
